In the Entreprise edit view model, every editable value is seeded by the same long lookup, spelled out in full eighteen times, so the one part that differs, which Entreprise value is read, is buried at the end of a very long line. The five role-creation options are also read from the general configuration twice under two names, so the two copies can drift apart. The lookup should be stated once, and each option should be read once per instance. Seeded values, the required rule on Identifiant and all existing names must stay as they are.

The seeding code in this view model is one sentence repeated. Each initializer names ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist, passes the key TransfertEntrepriseEditItemViewModel, and only then gets to the selector that says which value of args.Item it wants. I count eighteen of these: five roles, the initial credit insurance amount, Identifiant, and eleven company fields. Only the selector carries information that differs from line to line.

The cost lies in reading and in future work. A wrong selector, such as Telephone seeded from Fax, would sit far to the right on a line that looks like its neighbours, where nobody would notice it. Adding a field means copying the whole expression and changing the property name, the type argument and the selector. Any change to how the lookup is made has to be repeated eighteen times without a slip.

The second repetition is in the configuration options. The class holds _showClient and showClient, and the same pair for Fournisseur, Transporteur, Prestataire and Laboratoire. Both members of each pair read the same flag with the same fallback to false. That is ten reads for five answers, and the comment has to assure the reader that the two sets are identical. Nothing enforces it: if someone changes the fallback on one side only, the two names quietly disagree.

For the seeding I want a single private method, SeedFromTransfert, that takes the selector, supplies the key and calls Exist. Each initializer then reads as a property and the value it comes from. The method has to be static, because C# does not let a property initializer call an instance method of the object under construction. That is no restriction here, since the lookup uses only the service's Current and the key, and never the instance itself.

I make it generic in the value it returns, because the initializers need bool, string, long and double, and the credit insurance one feeds ResolveNullValue.getIncomingValue. The selector alone decides the type, just as the inline lambda does now. Returning the raw value, without a cast or a default of its own, means any nullability in args.Item is passed on as it is today and the constructors receive the same argument.

I considered a method that builds the whole VerificationField instead. It would shorten the lines further, but it fits badly in two places. Identifiant passes a required delegate as well, and assurance_credit_client_init is a plain double? with no VerificationField around it. The method would need an optional argument for the first and could not serve the second, so the lookup would still be written in two ways. Sharing only the lookup covers all eighteen cases alike.

Moving the seeding into a constructor is the other obvious route, and I reject it. The properties marked [Reactive] would then be assigned through their setters, possibly raising notifications that initializers do not raise. The values would also arrive later than they do now, after the base constructor and not before it. Keeping initializers, in the same textual order, leaves the moment and the sequence of seeding alone.

For the options, the underscore-prefixed fields stay exactly as they are, and showClient and its four siblings become getters that return them. Both names survive, since other parts of this partial class probably use one or the other. Dropping one set would be tidier, but it would reach beyond this change. The getters cannot drift from the fields, because they hold no value of their own.

Take an instance built while Pourra_Creer_Client_Depuis_Entreprise is null. Today _showClient evaluates null ?? false and stores false, then showClient does the same sum again and also stores false. Afterwards _showClient stores false and showClient returns that field, so it is false too. With the flag set to true, both are true before and after. If the configuration changes later, neither name moves in either version, because the value is still captured in the field at construction.

For the seeding, suppose the transferred view model's item has Identifiant.Value equal to 42 and IsClient.Value null. At present the Identifiant selector yields 42 and Exist is given that selector with the transfer key; the client selector computes null == true, which is false. Through SeedFromTransfert the same two selectors reach the same Exist call with the same key, so Identifiant still starts from 42 and IsClient from false. What Exist answers when nothing is registered under the key remains its own decision, because the method hands its result straight back.

The credit insurance amount deserves a separate look, because it has a second step. Its looked-up value goes through ResolveNullValue.getIncomingValue with 0 as the second argument, and that call stays around the shared lookup, not inside it. Moving the fallback into SeedFromTransfert would give every other field a default nobody asked for. The required delegate on Identifiant likewise stays on the field, so the Pourra_Identifiant_Entreprise flag is still read each time the delegate runs and is not frozen at construction.

Several comments describe the old arrangement and have to follow. The header says each value is seeded by passing the key and a selector to Exist, the summary on SetByPassService says every initializer passes the key, and the one on IsClient credits Exist with the starting value. The comment over the second set of options says it reads the same configuration flags, which stops being true. I reword those and leave the remaining comments near the fields alone.

Two assumptions still have to be checked against the rest of the program. The first is that Exist is probably generic over the selector's result and accepts a Func, which the mix of result types strongly suggests; if it took an expression tree, the parameter type of the method would have to match. The second is that no constructor in another part of the class assigns showClient or its siblings. A readonly field allows that and a getter does not, though with initializers already in place it is unlikely.

Callers should notice nothing. The page view models keep constructing this class with an item and a ComeFromModuleEntreprise value, and no public member changes name or type. A test worth having registers a view model whose item has a distinct value in every field, builds a second one, and checks each property against its own source, which would catch a crossed selector. Another should build an instance with each role option null, true and false, and confirm that the options act as before.

@@ -2,8 +2,9 @@
  * Backs the edit screen for an Entreprise record, extending
  * ObservableEditItemViewModel<Entreprise> with company-specific fields. Each editable value is a
  * ReactiveUI property wrapping a Verifications.VerificationField. Every one is seeded at
- * construction by passing the TransfertEntrepriseEditItemViewModel key and a selector over
- * args.Item to ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist.
+ * construction through SeedFromTransfert, which passes the TransfertEntrepriseEditItemViewModel
+ * key and a selector over args.Item to
+ * ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist.
  * SetByPassService registers this instance under that same key. The chat, FILE_LAPS and SUIVI_LAPS
  * overrides load linked rows from DataAccessService stores filtered by the Entreprise, and the
  * chat and FILE_LAPS setters stamp the entreprise identifier onto linked rows.
@@ -50,14 +51,15 @@
         private readonly bool _showPrestataire = ConfigurationGeneraleService.Current.ConfigurationGenerale.Pourra_Creer_Prestataire_Depuis_Entreprise ?? false;
         private readonly bool _showLaboratoire = ConfigurationGeneraleService.Current.ConfigurationGenerale.Pourra_Creer_Laboratoire_Depuis_Entreprise ?? false;
         /// <summary>
-        /// Reads the same configuration flags as the underscore-prefixed fields above, so both sets
-        /// hold identical values from construction on.
-        /// </summary>
-        private readonly bool showClient = ConfigurationGeneraleService.Current.ConfigurationGenerale.Pourra_Creer_Client_Depuis_Entreprise ?? false;
-        private readonly bool showFournisseur = ConfigurationGeneraleService.Current.ConfigurationGenerale.Pourra_Creer_Fournisseur_Depuis_Entreprise ?? false;
-        private readonly bool showTransporteur = ConfigurationGeneraleService.Current.ConfigurationGenerale.Pourra_Creer_Transporteur_Depuis_Entreprise ?? false;
-        private readonly bool showPrestataire = ConfigurationGeneraleService.Current.ConfigurationGenerale.Pourra_Creer_Prestataire_Depuis_Entreprise ?? false;
-        private readonly bool showLaboratoire = ConfigurationGeneraleService.Current.ConfigurationGenerale.Pourra_Creer_Laboratoire_Depuis_Entreprise ?? false;
+        /// Second names for the underscore-prefixed fields above. Each one returns its field and
+        /// holds no value of its own, so a flag is read from the configuration once per instance
+        /// and the two names cannot disagree.
+        /// </summary>
+        private bool showClient => _showClient;
+        private bool showFournisseur => _showFournisseur;
+        private bool showTransporteur => _showTransporteur;
+        private bool showPrestataire => _showPrestataire;
+        private bool showLaboratoire => _showLaboratoire;
         /// <summary>
         /// Captured once here, whereas the Identifiant field's required check below reads the same
         /// flag through a delegate.
@@ -72,9 +74,24 @@
         [Reactive] public List<Vue_Client_List> listClient_toUpdateComptePayeur { get; set; }
 
         /// <summary>
+        /// Looks up the starting value of a property on the view model registered under
+        /// TransfertEntrepriseEditItemViewModel. The result of Exist is returned untouched: any
+        /// fallback or extra rule belongs to the property being seeded.
+        /// Static because property initializers cannot call instance methods.
+        /// </summary>
+        /// <typeparam name="TValue">Type the selector yields, nullable or not.</typeparam>
+        /// <param name="selector">Picks the value to read, normally from args.Item.</param>
+        private static TValue SeedFromTransfert<TValue>(Func<EntrepriseEditItemViewModel, TValue> selector)
+        {
+            return ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist(
+                ByPassService_WithReturn_Keys.TransfertEntrepriseEditItemViewModel,
+                selector);
+        }
+
+        /// <summary>
         /// Registers a factory returning this instance under TransfertEntrepriseEditItemViewModel,
-        /// the key that every property initializer below passes to Exist. The lambda captures this,
-        /// so the registration holds a reference to the instance.
+        /// the key that SeedFromTransfert looks up for every property initializer below. The lambda
+        /// captures this, so the registration holds a reference to the instance.
         /// </summary>
         public override void SetByPassService()
         {
@@ -156,10 +173,11 @@
         #region Enttreprise Statut
 
         /// <summary>
-        /// Starts as the bool Exist returns for a selector that tests args.Item.IsClient.Value
-        /// against true; the other role fields below follow the same pattern.
-        /// </summary>
-        [Reactive] public Verifications.VerificationField<bool> IsClient { get; set; } = new Verifications.VerificationField<bool>(ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist(ByPassService_WithReturn_Keys.TransfertEntrepriseEditItemViewModel, (args) => args.Item.IsClient.Value == true));
+        /// Starts as the bool SeedFromTransfert returns for a selector that tests
+        /// args.Item.IsClient.Value against true; the other role fields below follow the same
+        /// pattern.
+        /// </summary>
+        [Reactive] public Verifications.VerificationField<bool> IsClient { get; set; } = new Verifications.VerificationField<bool>(SeedFromTransfert((args) => args.Item.IsClient.Value == true));
         /// <summary>
         /// Starts false regardless of IsClient's initial value; nothing here copies one into the
         /// other.
@@ -171,7 +189,7 @@
         /// ToPropertyEx and reads false until one is.
         /// </summary>
         [ObservableAsProperty] public bool IsClient_IsReadOnly { get; }
-        [Reactive] public Verifications.VerificationField<bool> IsFournisseur { get; set; } = new Verifications.VerificationField<bool>(ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist(ByPassService_WithReturn_Keys.TransfertEntrepriseEditItemViewModel, (args) => args.Item.IsFournisseur.Value == true));
+        [Reactive] public Verifications.VerificationField<bool> IsFournisseur { get; set; } = new Verifications.VerificationField<bool>(SeedFromTransfert((args) => args.Item.IsFournisseur.Value == true));
         [Reactive] public bool wasFournisseur { get; set; } = false;
         [ObservableAsProperty] public bool IsFournisseur_IsReadOnly { get; }
         /// <summary>
@@ -180,22 +198,24 @@
         /// args.Item.Client_Assurance_Credit.Value passed through ResolveNullValue.getIncomingValue
         /// with 0 as the second argument.
         /// </summary>
-        public partial double? assurance_credit_client_init { get; set => field = value; } = ResolveNullValue.getIncomingValue<double>(ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist(ByPassService_WithReturn_Keys.TransfertEntrepriseEditItemViewModel, (args) => args.Item.Client_Assurance_Credit.Value), 0);
-        [Reactive] public Verifications.VerificationField<bool> IsTransporteur { get; set; } = new Verifications.VerificationField<bool>(ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist(ByPassService_WithReturn_Keys.TransfertEntrepriseEditItemViewModel, (args) => args.Item.IsTransporteur.Value == true));
+        public partial double? assurance_credit_client_init { get; set => field = value; } = ResolveNullValue.getIncomingValue<double>(SeedFromTransfert((args) => args.Item.Client_Assurance_Credit.Value), 0);
+        [Reactive] public Verifications.VerificationField<bool> IsTransporteur { get; set; } = new Verifications.VerificationField<bool>(SeedFromTransfert((args) => args.Item.IsTransporteur.Value == true));
         [Reactive] public bool wasTransporteur { get; set; } = false;
         [ObservableAsProperty] public bool IsTransporteur_IsReadOnly { get; }
-        [Reactive] public Verifications.VerificationField<bool> IsPrestataire { get; set; } = new Verifications.VerificationField<bool>(ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist(ByPassService_WithReturn_Keys.TransfertEntrepriseEditItemViewModel, (args) => args.Item.IsPrestataire.Value == true));
+        [Reactive] public Verifications.VerificationField<bool> IsPrestataire { get; set; } = new Verifications.VerificationField<bool>(SeedFromTransfert((args) => args.Item.IsPrestataire.Value == true));
         [Reactive] public bool wasPrestataire { get; set; } = false;
         [ObservableAsProperty] public bool IsPrestataire_IsReadOnly { get; }
         /// <summary>
         /// Unlike the four roles above, IsLaboratoire has no was-flag and no read-only companion.
         /// </summary>
-        [Reactive] public Verifications.VerificationField<bool> IsLaboratoire { get; set; } = new Verifications.VerificationField<bool>(ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist(ByPassService_WithReturn_Keys.TransfertEntrepriseEditItemViewModel, (args) => args.Item.IsLaboratoire.Value == true));
+        [Reactive] public Verifications.VerificationField<bool> IsLaboratoire { get; set; } = new Verifications.VerificationField<bool>(SeedFromTransfert((args) => args.Item.IsLaboratoire.Value == true));
         /// <summary>
         /// Required only while Pourra_Identifiant_Entreprise is true; since required is a delegate,
         /// the flag is read whenever the field evaluates it rather than fixed like showidentifiant.
         /// </summary>
-        [Reactive] public Verifications.VerificationField<long> Identifiant { get; set; } = new Verifications.VerificationField<long>(ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist(ByPassService_WithReturn_Keys.TransfertEntrepriseEditItemViewModel, (args) => args.Item.Identifiant.Value), required: () => ConfigurationGeneraleService.Current.ConfigurationGenerale.Pourra_Identifiant_Entreprise ?? false);
+        [Reactive] public Verifications.VerificationField<long> Identifiant { get; set; } = new Verifications.VerificationField<long>(
+            SeedFromTransfert((args) => args.Item.Identifiant.Value),
+            required: () => ConfigurationGeneraleService.Current.ConfigurationGenerale.Pourra_Identifiant_Entreprise ?? false);
         #endregion
 
         #region Enttreprise
@@ -205,21 +225,21 @@
         /// assigning the property replaces the whole VerificationField and notifies bindings, while
         /// changes inside the field are outside what [Reactive] tracks.
         /// </summary>
-        [Reactive] public Verifications.VerificationField<string> Raison_Sociale { get; set; } = new Verifications.VerificationField<string>(ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist(ByPassService_WithReturn_Keys.TransfertEntrepriseEditItemViewModel, (args) => args.Item.Raison_Sociale.Value));
-        [Reactive] public Verifications.VerificationField<string> Site_Internet { get; set; } = new Verifications.VerificationField<string>(ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist(ByPassService_WithReturn_Keys.TransfertEntrepriseEditItemViewModel, (args) => args.Item.Site_Internet.Value));
-        [Reactive] public Verifications.VerificationField<string> SIREN { get; set; } = new Verifications.VerificationField<string>(ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist(ByPassService_WithReturn_Keys.TransfertEntrepriseEditItemViewModel, (args) => args.Item.SIREN.Value));
-        [Reactive] public Verifications.VerificationField<string> Code_NIC { get; set; } = new Verifications.VerificationField<string>(ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist(ByPassService_WithReturn_Keys.TransfertEntrepriseEditItemViewModel, (args) => args.Item.Code_NIC.Value));
-        [Reactive] public Verifications.VerificationField<string> Code_NAF { get; set; } = new Verifications.VerificationField<string>(ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist(ByPassService_WithReturn_Keys.TransfertEntrepriseEditItemViewModel, (args) => args.Item.Code_NAF.Value));
-        [Reactive] public Verifications.VerificationField<string> ID_Europeen { get; set; } = new Verifications.VerificationField<string>(ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist(ByPassService_WithReturn_Keys.TransfertEntrepriseEditItemViewModel, (args) => args.Item.ID_Europeen.Value));
-        [Reactive] public Verifications.VerificationField<string> Telephone { get; set; } = new Verifications.VerificationField<string>(ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist(ByPassService_WithReturn_Keys.TransfertEntrepriseEditItemViewModel, (args) => args.Item.Telephone.Value));
-        [Reactive] public Verifications.VerificationField<string> Email { get; set; } = new Verifications.VerificationField<string>(ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist(ByPassService_WithReturn_Keys.TransfertEntrepriseEditItemViewModel, (args) => args.Item.Email.Value));
-        [Reactive] public Verifications.VerificationField<string> Fax { get; set; } = new Verifications.VerificationField<string>(ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist(ByPassService_WithReturn_Keys.TransfertEntrepriseEditItemViewModel, (args) => args.Item.Fax.Value));
+        [Reactive] public Verifications.VerificationField<string> Raison_Sociale { get; set; } = new Verifications.VerificationField<string>(SeedFromTransfert((args) => args.Item.Raison_Sociale.Value));
+        [Reactive] public Verifications.VerificationField<string> Site_Internet { get; set; } = new Verifications.VerificationField<string>(SeedFromTransfert((args) => args.Item.Site_Internet.Value));
+        [Reactive] public Verifications.VerificationField<string> SIREN { get; set; } = new Verifications.VerificationField<string>(SeedFromTransfert((args) => args.Item.SIREN.Value));
+        [Reactive] public Verifications.VerificationField<string> Code_NIC { get; set; } = new Verifications.VerificationField<string>(SeedFromTransfert((args) => args.Item.Code_NIC.Value));
+        [Reactive] public Verifications.VerificationField<string> Code_NAF { get; set; } = new Verifications.VerificationField<string>(SeedFromTransfert((args) => args.Item.Code_NAF.Value));
+        [Reactive] public Verifications.VerificationField<string> ID_Europeen { get; set; } = new Verifications.VerificationField<string>(SeedFromTransfert((args) => args.Item.ID_Europeen.Value));
+        [Reactive] public Verifications.VerificationField<string> Telephone { get; set; } = new Verifications.VerificationField<string>(SeedFromTransfert((args) => args.Item.Telephone.Value));
+        [Reactive] public Verifications.VerificationField<string> Email { get; set; } = new Verifications.VerificationField<string>(SeedFromTransfert((args) => args.Item.Email.Value));
+        [Reactive] public Verifications.VerificationField<string> Fax { get; set; } = new Verifications.VerificationField<string>(SeedFromTransfert((args) => args.Item.Fax.Value));
         /// <summary>
         /// Seeded like the string fields above, but typed double, so the selector yields a number
         /// rather than text.
         /// </summary>
-        [Reactive] public Verifications.VerificationField<double> Escompte { get; set; } = new Verifications.VerificationField<double>(ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist(ByPassService_WithReturn_Keys.TransfertEntrepriseEditItemViewModel, (args) => args.Item.Escompte.Value));
-        [Reactive] public Verifications.VerificationField<bool> Is_Facture_Mail { get; set; } = new Verifications.VerificationField<bool>(ByPassService_WithReturn<EntrepriseEditItemViewModel>.Current.Exist(ByPassService_WithReturn_Keys.TransfertEntrepriseEditItemViewModel, (args) => args.Item.Is_Facture_Mail.Value));
+        [Reactive] public Verifications.VerificationField<double> Escompte { get; set; } = new Verifications.VerificationField<double>(SeedFromTransfert((args) => args.Item.Escompte.Value));
+        [Reactive] public Verifications.VerificationField<bool> Is_Facture_Mail { get; set; } = new Verifications.VerificationField<bool>(SeedFromTransfert((args) => args.Item.Is_Facture_Mail.Value));
 
         #endregion
 
